The footer under the browse table says only "As of" and a clock time, even when the data was read on an earlier day. After a night or weekend, yesterday's afternoon reading can pass for today's. The footer should make the day clear whenever the data is not from today.

The footer text is built around `asOf`, which is the snapshot's UTC time converted to local time and formatted with "t", the culture's short time pattern. That pattern has no day in it. The "not running" footer uses `asOf` directly, and that is probably the case where an old snapshot stays on screen longest. The reader gets a clock reading with no hint that it belongs to another date.

Take US English formatting, a snapshot from 3 May at 4:10 PM, and a table opened on 4 May at 5:00 PM with watching stopped. At present the footer starts "As of 4:10 PM", which looks fifty minutes old although the data is more than a day old. With the day taken into account it starts "As of 5/4/2025 4:10 PM" only if the reading were from another day than the viewer's, so for this snapshot it reads "As of 5/3/2025 4:10 PM". If the same snapshot is viewed on 3 May at 5:00 PM, it still reads "As of 4:10 PM".

I choose between "t" and "g" by comparing local calendar dates. Always using "g" would be simpler, but it would lengthen the common same-day footer for no gain. Switching after a fixed number of hours would be wrong around midnight: a reading from 11:50 PM seen at 12:10 AM is only twenty minutes old, yet its bare time is already misleading. Both patterns come from the current culture, so the date order follows the user's settings and I add no new wording to translate. For "now" I use `input.NowLocal` instead of reading the clock again, so the day comparison rests on the same moment as the rest of the page.

A snapshot dated after today, for instance because the PC clock was set back, also gets its date, which is the honest thing to show. The wording around `asOf` stays as it is. A test should pin a same-day snapshot, one from the previous evening just across midnight, and one with the same clock time a day earlier, each under a fixed culture. The comparison has to use local dates, not UTC ones, so a case where those two differ is worth including.

@@ -739,9 +739,9 @@
                 // FailureStates by exact, case-sensitive match, then a stale snapshot. Otherwise
                 // it stays null.
                 string footer = null;
-                // The UTC snapshot time is converted to local time and shown in the current
-                // culture's short time format.
-                string asOf = snapshot.SnapshotUtc.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+                // The UTC snapshot time is converted to local time and held against the page's own
+                // NowLocal, so a snapshot from another day is shown with its date.
+                string asOf = AsOfText(snapshot.SnapshotUtc.ToLocalTime(), input.NowLocal);
                 if (!running)
                 {
                     footer = "As of " + asOf + " (CellChek watching is not running).";
@@ -757,6 +757,18 @@
                 return new CellChekBrowseResult(page, snapshot.Version, snapshot.SnapshotUtc, footer,
                     resultsText, reportLines);
             }
+
+            /// <summary>
+            /// Writes the snapshot's local time in the current culture: the short time alone when
+            /// it falls on the same calendar day as nowLocal, otherwise the short date and time.
+            /// </summary>
+            private static string AsOfText(DateTimeOffset snapshotLocal, DateTime nowLocal)
+            {
+                // Calendar days are compared, not elapsed hours, so the date appears right after
+                // midnight.
+                string format = snapshotLocal.Date == nowLocal.Date ? "t" : "g";
+                return snapshotLocal.ToString(format, CultureInfo.CurrentCulture);
+            }
         }
 
         private sealed class FileStateLookup
